Importing old form settings can lose them. If FormSettings.convert is damaged, has an unusable version or repeats a setting name, reading stops early, yet whatever was read (perhaps nothing) is saved and the file is deleted. And when a c5-FormSettings.convert file sits beside it, the older file survives the import and overwrites the newer settings on the next load.

A file that cannot be read in full should stay on disk, leave current settings alone and let the normal load run. A repeated name should keep its later entry. A successful c5 import should also remove the older file.

LoadAsync treats the two convert files as one-time imports: read the file, save through the base class, delete the file. That sequence is only safe if the read either succeeds or stops everything that comes after it. For the older FormSettings.convert file it does neither, and that is the root of the first problem.

LoadC4Settings wraps its whole body in a try block whose catch passes the exception to telemetry and returns normally. It returns void, so LoadAsync cannot tell a complete read from a failed one. It goes on to await SaveAsync and then File.Delete. The method also assigns a new dictionary to Settings before it opens the file, so by the time anything goes wrong the previous entries are gone from memory, and the save that follows most likely carries that loss into the store.

Take a root element whose first attribute reads "12.x". The Version constructor throws a FormatException because the second component is not a number. Today Settings is already an empty dictionary at that point, the catch tracks the exception, the empty dictionary is saved, and the only file that held the old values is deleted. With the new behaviour the exception still reaches telemetry, but Settings has not been touched, the file remains, and LoadAsync goes on to the provider's ordinary load.

A repeated name is a milder input that triggers the same loss. Suppose the file holds entries whose FullName values are A, B, A and C, in that order. Settings.Add throws an ArgumentException on the second A, so today the result is A and B, C is never read, and the file is deleted anyway. Assigning through the indexer instead gives A from the third entry, B, and C. Letting the later entry win also fits how the class keys its entries by FullName, and a duplicate is no reason to call the file unreadable.

The second problem is in the branch for the newer file. When both files exist, c5-FormSettings.convert is imported and deleted while the other is deliberately left in place. On the next LoadAsync the c5 file is gone, so the check for the older one succeeds, its contents replace Settings, and they are saved. If c5 says a form setting X has one value and the older file says another, the first load gives the c5 value and the second quietly brings back the older one, along with dropping anything that only c5 had. The preference for c5 therefore lasts for a single load.

For the failed read, I want the success of the import to decide whether the save and delete happen. The reading itself moves into a private method that returns a dictionary and lets exceptions out. A second private method calls it, assigns Settings only once the whole dictionary is there, and reports true or false, keeping the existing telemetry call in its catch. LoadAsync then uses that result as the condition of its second branch, so both a missing file and an unreadable one end up in the final branch that calls base.LoadAsync.

I keep LoadC4Settings public, with the same name, parameter and void return, as a thin call into the new private method. Changing its return type to bool would look simpler, but it would break already compiled callers and any use of the method as an Action. What a direct caller would notice is that a failed read now leaves Settings as it was instead of emptying or partly filling it. An empty or missing path still returns without doing anything, as it does now.

Letting the exception escape from LoadC4Settings is the other obvious route, and it would also prevent the deletion. But then one damaged leftover file would make LoadAsync fail every time, and the ordinary settings would never load. The existing catch shows that a bad import is meant to be survivable, so I keep that intent and only stop treating survival as success.

The harder choice is what to do with a file that is partly readable. Today the entries before the break are kept. Saving those while also keeping the file would mean importing the same fragment on every later load, over whatever the user has changed since. Saving them and deleting the file is exactly the loss I am trying to remove. So the import is all or nothing: a broken file contributes no entries until it can be read to its end. That gives up a partial salvage, but everything is still on disk.

The loop over ReadToFollowing makes "to its end" a real check. The reader only returns false once it has gone through the rest of the document, so a truncated file throws an XmlException even if the last FormSetting element was complete. A well-formed file with a valid version and no FormSetting elements still counts as a success with zero entries, and it is saved and deleted as before.

Keeping a bad file has a cost: each LoadAsync tries it again and tracks the exception again. I accept that, since the retry is what rescues the case where the file was only locked for a moment. A retry that succeeds later does replace the settings saved in between, which is what an import of this file already does. Renaming the bad file would avoid the repeats, but it would introduce a new file name that nothing else knows about.

For the two-file case, the c5 branch deletes both files after SaveAsync has completed. The order matters. The older file goes first, so if that deletion throws, the c5 file is still present and simply wins again next time. The other way round, a failure between the two would leave the older file alone on disk and bring back the very overwrite I am fixing. File.Delete does nothing when the file is absent, so no existence check is needed for the common case of a lone c5 file. An older file that cannot be deleted now surfaces as an exception from LoadAsync in this branch, which matches how a failed deletion of the c5 file already behaves.

Nothing changes for the form base class, which looks settings up by key and adds or updates them; it just finds entries that would previously have vanished. The version handling keeps its meaning, too: the first attribute of the root element is still what each FormSetting.LoadXml receives. The placeholder version of four zeros goes away because it was always overwritten or abandoned by an exception. The comments that describe the older file being left behind, and the early replacement of Settings, have to be corrected along with the code.

Tests should pin down the outcomes on disk as well as in memory. A file with version "12.x" should still exist after LoadAsync, with the provider's settings loaded. A truncated file should behave the same, and calling LoadC4Settings on it directly should leave earlier entries intact. The A, B, A, C file should give three settings, with the later A, and then be gone. With both convert files present, one LoadAsync should remove both, and a second one should still return the c5 values.

@@ -2,8 +2,9 @@
  * Keeps per-form settings in a dictionary keyed by each setting's full name and stored through the
  * base settings class. LoadAsync reads a c5-FormSettings.convert file, if present, by pointing the
  * provider's local store at it. Otherwise it parses a FormSettings.convert XML file entry by
- * entry. Either imported file is then saved and deleted; with neither, settings load from the
- * provider as usual.
+ * entry. Imported settings are saved before their file is deleted, and a c5 import also deletes a
+ * FormSettings.convert file beside it. With neither file, or when FormSettings.convert cannot be
+ * read in full, settings load from the provider as usual and no file is deleted.
  */
 using ZenlaNia.Garvetro.Settings;
 using System;
@@ -66,68 +67,91 @@
 			var c5FormSettingsPath = Path.Combine(settingsFolderPath, "c5-FormSettings.convert");
 			var c4FormSettingsPath = Path.Combine(settingsFolderPath, "FormSettings.convert");
 
-			// When both files exist, the c5 file wins and the other one is left in place.
+			// When both files exist, the c5 file wins and the other one is deleted with it. Left in
+			// place, it would be imported over the c5 settings on the next LoadAsync.
 			if (File.Exists(c5FormSettingsPath)) // Load C5 settings c5-FormSettings.convert
 			{
 				await LoadC5Settings(c5FormSettingsPath);
 				await SaveAsync();
-				// Deleting only after the save keeps this file from being imported again on a
-				// later LoadAsync.
+				// Deleted only after the save, so a failed save loses nothing. The c4 file, which
+				// may not exist, goes first: if its deletion throws, the c5 file is still there to
+				// win again on a later LoadAsync.
+				File.Delete(c4FormSettingsPath);
 				File.Delete(c5FormSettingsPath);
 			}
-			else if (File.Exists(c4FormSettingsPath)) // Load C4 settings FormSettings.convert
+			else if (TryLoadC4Settings(c4FormSettingsPath)) // Load C4 settings FormSettings.convert
 			{
-				LoadC4Settings(c4FormSettingsPath);
 				await SaveAsync();
 				File.Delete(c4FormSettingsPath);
 			}
 			else
 			{
+				// Also reached when the c4 file exists but could not be read in full. It stays on
+				// disk, so nothing in it is lost and a later LoadAsync can try it again.
 				await base.LoadAsync();
 			}
 		}
 
 		public void LoadC4Settings(string path)
 		{
+			// The current settings stay as they are when the file is missing or cannot be read in
+			// full.
+			TryLoadC4Settings(path);
+		}
+
+		private bool TryLoadC4Settings(string path)
+		{
 			try
 			{
-				if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
-				// Replaced rather than cleared, so entries loaded before this call are discarded.
-				Settings = new();
+				if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
 
-				var readSettings = new XmlReaderSettings
-				{
-					DtdProcessing = DtdProcessing.Prohibit
-				};
-
-				using(var reader = XmlReader.Create(path, readSettings))
-				{
-					reader.MoveToContent();
-
-					var swvrsn = new Version(0, 0, 0, 0);
-					reader.MoveToFirstAttribute();
-					// The root element's first attribute gives the version passed to each
-					// FormSetting.LoadXml; a malformed string throws into the catch below.
-					swvrsn = new Version(reader.ReadContentAsString());
-					reader.MoveToElement();
-
-					while (reader.ReadToFollowing("FormSetting"))
-					{
-						using (var subtreeReader = reader.ReadSubtree())
-						{
-							var setting = new FormSetting();
-							setting.LoadXml(subtreeReader, swvrsn);
-							// Add throws on a repeated FullName, which stops reading and keeps the
-							// entries added so far.
-							Settings.Add(setting.FullName, setting);
-						}
-					}
-				}
+				// Assigned only once the whole file has been read. The dictionary is replaced, so
+				// entries loaded before this call are discarded.
+				Settings = ReadC4Settings(path);
+				return true;
 			}
 			catch (Exception exception)
 			{
 				ApplicationInsights.Telemetry.TrackException(exception);
+				return false;
 			}
+		}
+
+		private static Dictionary<string, FormSetting> ReadC4Settings(string path)
+		{
+			var settings = new Dictionary<string, FormSetting>();
+
+			var readSettings = new XmlReaderSettings
+			{
+				DtdProcessing = DtdProcessing.Prohibit
+			};
+
+			using (var reader = XmlReader.Create(path, readSettings))
+			{
+				reader.MoveToContent();
+
+				reader.MoveToFirstAttribute();
+				// The root element's first attribute gives the version passed to each
+				// FormSetting.LoadXml; a malformed string throws and fails the whole read.
+				var swvrsn = new Version(reader.ReadContentAsString());
+				reader.MoveToElement();
+
+				// Runs to the end of the document, so a truncated file throws here instead of
+				// returning only its first entries.
+				while (reader.ReadToFollowing("FormSetting"))
+				{
+					using (var subtreeReader = reader.ReadSubtree())
+					{
+						var setting = new FormSetting();
+						setting.LoadXml(subtreeReader, swvrsn);
+						// A repeated FullName replaces the earlier entry, as in
+						// AddOrUpdateFormSetting.
+						settings[setting.FullName] = setting;
+					}
+				}
+			}
+
+			return settings;
 		}
 
 		private async Task LoadC5Settings(string filePath)
